An activity type can be created from only its identifier, with the name left unknown, but nothing then matches it against the full definitions loaded from the store. Equality compares the identifier and the name, so an ID-only activity type never equals the loaded entry with the same ID. Pre-selecting or looking up an activity by ID is therefore awkward and easy to get wrong. Activity types need a way to be matched by identifier alone, resolved to their full definition, and told apart as bare references or complete definitions. Full equality and the JSON form must not change.

The class holds two values, `ActivityId` and `ActivityName`, and offers three constructors. One takes only the identifier and sets the name to null. One is the JSON constructor taking both. The third copies another instance. Equality runs through `EqualsInner`, which compares both strings ordinally. `GetHashCode` hashes both, and the `==` and `!=` operators go through the static `object.Equals`, so they follow the same rule. So two activity types are equal only when the identifier and the name both match.

That rule is right for business equality, but the ID-only constructor creates exactly the case it cannot handle. Take `new ActivityType("7")` and a loaded entry `new ActivityType("7", "Retail")`. `EqualsInner` compares "7" with "7" and passes, then compares null with "Retail" and fails, so `Equals` returns false and `==` returns false. The hash codes differ too, because the name feeds into the hash. A HashSet or Dictionary keyed by ActivityType treats the two as unrelated entries. The sign-up page loads the available activity types and later reads `SelectedActivityType.ActivityId`. Any code that needs to go from a stored or transmitted ID back to the loaded entry has to loop and compare `ActivityId` strings by hand each time, and it must remember to use an ordinal comparison to agree with the rest of the class.

I do not want to weaken `Equals`. The comment on `Equals` says it checks business equality, and callers probably rely on `==` to detect a changed name as well as a changed ID. Making equality ignore the name would quietly change the result of every existing comparison. The better route is to add identity matching next to equality, as a separate concept with its own name, and leave `Equals`, `GetHashCode` and the operators as they are.

The first piece is an instance method, `IsSameActivity`, that compares only the identifiers with `StringComparison.Ordinal`, the same comparison `EqualsInner` uses. The edge case is a missing identifier. An activity type with a null `ActivityId` identifies nothing, so I treat it as never matching, not even another instance whose ID is also null. Two unknown IDs are not evidence of the same activity. Null `other` also returns false. With the example above, `new ActivityType("7").IsSameActivity(new ActivityType("7", "Retail"))` gives true, while `new ActivityType(null, "Retail").IsSameActivity(new ActivityType(null, "Retail"))` gives false, even though `Equals` says true for that pair.

The second piece resolves a bare reference against a catalog. `ResolveFrom` takes a sequence of candidates and returns the first one matching by identifier. If nothing matches, if the sequence is null, or if this instance has no identifier, it returns the instance itself. Returning `this` instead of null keeps the call safe to chain and keeps what the caller already had. I write a plain loop, which avoids pulling in LINQ and makes the order clear: the first match wins. Null entries in the sequence are skipped. I use `is not null` there, not `!=`, because `!=` is overloaded on this class and would go through `object.Equals` for no benefit. Against the list [("3","Office"), ("7","Retail")], resolving `new ActivityType("7")` returns the ("7","Retail") instance itself, not a copy. Resolving `new ActivityType("9")` returns the "9" reference unchanged.

The third piece is an `IEqualityComparer` that uses the same identity rule, exposed as a static `IdComparer`. It lets callers build sets and dictionaries keyed by ID, or call `Distinct`, without writing their own comparer. The contract forces me to be careful about reflexivity. A comparer must say an object equals itself, so the comparer checks reference equality first and only then delegates to `IsSameActivity`. Its hash is 0 for a missing identifier and otherwise the ordinal string hash of the ID. These are the same expressions `GetHashCode` already uses for that field. Equal-by-ID instances therefore always hash alike, and two distinct instances with null IDs share a hash but are not equal, which is allowed. The comparer is a private nested sealed class behind the public static property. Callers depend on the property, not the type.

Callers also need to tell a bare reference from a full definition, for example to decide whether resolving is needed at all. A `HasName` property returning whether `ActivityName` is non-null covers that. There is a catch here. Newtonsoft serializes every public readable property by default, so a new computed property would appear in every serialized ActivityType and change a format that saved data or a server may depend on. The property therefore carries `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. The static comparer property is not serialized anyway, because Newtonsoft skips static members.

Some comments have to change with this. The class summary says an activity type is an ID with a name. It should now say that an instance can also be a bare reference and point to identity matching. The summary of the single-argument constructor, "Initializes an activity type.", should say the name stays unknown until it is resolved. The `IEnumerable` and `IEqualityComparer` types need `System.Collections.Generic`, so that import is added. The remaining imports stay as they are.

Nothing existing changes behaviour. The constructors, `Clone`, both `Equals` overloads, `GetHashCode` and the operators are untouched. The JSON constructor keeps its parameter attributes, and the serialized shape stays `ActivityId` plus `ActivityName`. The `BehaviorSubject<ActivityType[]>` in the account page and the loading command on the sign-up page keep compiling unchanged. An `ActivityType[]` passes to `ResolveFrom` directly through covariance to `IEnumerable<ActivityType?>`.

Tests should pin down several things. `IsSameActivity` is true for the same ID with different names and false for IDs differing only in case, which confirms the ordinal comparison. It is false whenever either ID is null, and false for a null argument. `ResolveFrom` returns the matching candidate instance itself, returns `this` for no match, a null sequence or a null ID, and skips null entries. The comparer is reflexive for an instance with a null ID and gives equal hashes to ("7", null) and ("7","Retail"). A HashSet built with it holds one element after adding both. Serializing an instance with Newtonsoft still produces only the two original properties, with no `HasName`. A last test checks that `Equals` still returns false for ("7", null) against ("7","Retail"), so identity matching never leaks into business equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,7 +10,8 @@
 #pragma warning disable CS0659, CS0661
 
 /// <summary>
-/// A activity type with ID and name (aka definition)
+/// A activity type with ID and name (aka definition), or only a reference to one by its ID.
+/// Use <see cref="IsSameActivity"/> or <see cref="IdComparer"/> to match by identifier regardless of the name.
 /// </summary>
 public sealed partial class ActivityType : IEquatable<ActivityType>, ICloneable
 {
@@ -24,7 +26,13 @@
     public string? ActivityName { get; }
 
     /// <summary>
-    /// Initializes an activity type.
+    /// Indicates whether the name is known, i.e. whether this is a full definition and not only a reference by ID.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasName => ActivityName != null;
+
+    /// <summary>
+    /// Initializes an activity type with only its identifier; the name remains unknown until resolved.
     /// </summary>
     public ActivityType(string? activityId)
     {
@@ -81,6 +89,32 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Checks whether both activity types refer to the same activity, comparing only the identifier (ordinal).
+    /// Unlike <see cref="Equals(ActivityType?)"/>, the name is ignored, so a reference by ID matches its full definition.
+    /// Activity types without an identifier never match, not even each other.
+    /// </summary>
+    public bool IsSameActivity(ActivityType? other)
+    {
+        if (other is null) return false;
+        if (ActivityId == null || other.ActivityId == null) return false;
+        return string.Equals(ActivityId, other.ActivityId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks up the full definition of this activity type among the given candidates, matched by identifier.
+    /// Returns the first matching candidate, or this instance if no candidate matches.
+    /// </summary>
+    public ActivityType ResolveFrom(IEnumerable<ActivityType?>? candidates)
+    {
+        if (candidates == null || ActivityId == null) return this;
+        foreach (var candidate in candidates)
+        {
+            if (candidate is not null && IsSameActivity(candidate)) return candidate;
+        }
+        return this;
+    }
+
     #region Equality operators
 
     public static bool operator ==(ActivityType? left, ActivityType? right) => Equals(left, right);
@@ -98,4 +132,27 @@
     public bool Equals(ActivityType? other) => other != null && (ReferenceEquals(this, other) || EqualsInner(other));
 
     #endregion
+
+    #region Identity comparison
+
+    /// <summary>
+    /// Compares activity types by identifier only (ordinal), ignoring the name. Suitable for sets, dictionaries and lookups by ID.
+    /// </summary>
+    public static IEqualityComparer<ActivityType?> IdComparer { get; } = new ActivityIdComparer();
+
+    private sealed class ActivityIdComparer : IEqualityComparer<ActivityType?>
+    {
+        public bool Equals(ActivityType? x, ActivityType? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            return x is not null && x.IsSameActivity(y);
+        }
+
+        public int GetHashCode(ActivityType? obj)
+        {
+            return obj?.ActivityId == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.ActivityId);
+        }
+    }
+
+    #endregion
 }
